The language-switch test checks sprites and translations but never checks that the language flag itself flips back and forth, or that the stored choice returns when switching back. It also never checks that a localized sprite created after a switch starts in the current language, so regressions there would pass unnoticed.

Right now the test checks `Localization.isRus()` only once, before the button is pressed. After the first `change_language` it checks the sign's sprite, two translations and `PlayerPrefs.GetInt("language")` being 1. After the second press it checks only the sprite and one translation.

That leaves three gaps. If the code swapped sprites and translations but left the flag stuck, the test would not notice. The same is true if it wrote 1 on every switch instead of changing the stored value back. And the only `SpriteLocalizator` in the test is started while the language is Russian. The comment says the frame lets it "apply the starting language". A localizator that always showed `rus` on start, whatever the current language, would therefore pass as well.

I want to sharpen this one test rather than write a new one, because it already builds the button, sprites and renderer. At the first checkpoint, after the 1 in PlayerPrefs, I assert that `isRus()` is false. Then I build a second sign while English is active and run `Host.Frame()`, so its Start runs under English. Its renderer must then hold `eng`, and the original renderer must still hold `eng`. At the second checkpoint, after switching back, I assert that `isRus()` is true again and that the late sign has swapped to `rus`. That last check shows the switch reaches localizators that started after an earlier switch.

For the stored value the file only says that English is 1. It does not say what Russian is stored as; it is probably 0, but I won't rely on that. I use `Assert.NotEqual(1, ...)` after switching back, which is exactly what the existing comment supports.

The effect on the checks is as follows. Under the present assertions, a `change_language` that swaps sprites but never resets the preference would leave `GetInt("language")` at 1 after the second press, and the test would still pass. With the new checks, the `NotEqual(1, ...)` fails there. Similarly, a localizator that ignores the current language on start would give the late renderer `rus` after the first switch, and `Assert.Same(eng, lateRenderer.sprite)` now catches it. No existing check is loosened or removed.

@@ -136,9 +136,25 @@
         Assert.Equal("Нет такой строки", Localization.tr("Нет такой строки"));
         // The chosen language is kept in PlayerPrefs under "language", with English stored as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        Assert.False(Localization.isRus());
+
+        // A localized sprite that starts after the switch must pick up English, not the starting
+        // language.
+        var lateSign = new GameObject("late sign");
+        var lateRenderer = lateSign.AddComponent<SpriteRenderer>();
+        var lateLocalizator = lateSign.AddComponent<SpriteLocalizator>();
+        lateLocalizator.rus = rus;
+        lateLocalizator.eng = eng;
+        Host.Frame();
+        Assert.Same(eng, lateRenderer.sprite);
+        Assert.Same(eng, renderer.sprite);
 
         button.onClick.Invoke();
         Assert.Same(rus, renderer.sprite);
         Assert.Equal("Старый ключ", Localization.tr("Старый ключ"));
+        // Switching back must clear the flag and the stored choice, and reach the late sign too.
+        Assert.True(Localization.isRus());
+        Assert.NotEqual(1, PlayerPrefs.GetInt("language"));
+        Assert.Same(rus, lateRenderer.sprite);
     }
 }
